The on-screen stick only answers pointers on the right half of the canvas, yet the left/right switch mirrors the stick to the other half. In one of the two layouts the player touches the drawn stick and nothing happens, while the empty half steers. The resting place is also measured only once, so it is wrong after the window is resized or the device is rotated.

Make the stick respond on whichever half it rests in, in fixed and floating modes, and keep its resting place correct when the canvas changes. A pointer held during such a change may be dropped.

The stick has two notions of where it lives, and they do not agree. Its resting place depends on the left/right switch: Reset uses either originX or the canvas width minus originX. The area in which a pointer is claimed does not depend on the switch at all. The touch loop compares the touch's X with the canvas centre, and CheckPointValid makes the same comparison for the mouse. Both accept only points to the right of the centre.

Mirroring around the centre always moves an off-centre stick to the opposite half. So whatever half the background is placed in, one of the two switch positions leaves it where no pointer is ever claimed. This does not depend on how a particular scene is built; it follows from a mirrored position paired with an unmirrored test.

Take the numbers the Reset comment already uses: a canvas 1920 pixels wide and a placed X of 200. With the switch off, the stick rests at 200 and the centre is 960. A touch at X 150, practically on the stick, fails the test because 150 is not greater than 960. A touch at 1500, far away from it, passes. With the switch on, the stick rests at 1720 and a touch at 1500 is claimed, which is what anyone expects.

I want the claim area to come from the resting place itself. Testing the switch in CheckPointValid is tempting, but the switch only says whether the X is mirrored, not which half the result lies in. That would bake in an assumption about where the background was placed. Comparing origin_pos.x with the canvas centre answers the question directly and stays right for either placement. A stick resting exactly on the centre counts as right, so it keeps today's area.

With that rule, the switch-off example claims 150 and refuses 1500, and the switch-on example still claims 1500. A point exactly on the centre line is claimed by neither side, as today, because the comparison stays strict in both directions. The players who notice are those whose stick rests on the left: they now steer from the left half, and a drag on the right half no longer moves them. That is the point of the change.

The same rule is written twice today, once in the touch loop and once behind CheckPointValid, each followed by its own check that the pointer is not over a UI element. I put the half test and the UI test in one place and let both touch and mouse use it. The order stays area first, UI second, and the mouse is still claimed only on the frame the button goes down.

Floating placement has a related problem. It keeps the background from going further toward the edge than the resting place, but picks the direction from the switch: Min when switched, Max otherwise. That is correct only if the stick is placed on the left. Suppose it is placed at 1720 with the switch off and a finger lands at 1100. Max puts the background at 1720, hundreds of pixels from the finger, while a finger at 1900 drags it toward the edge.

Choosing the direction from the resting half fixes that: the finger at 1100 gets the background at 1100 and the one at 1900 gets it at 1720. For a placed X of 200 nothing changes in the clamp; 150 still becomes 200 and 900 stays 900, and the mirrored case still uses Min. The vertical clamp, never below the resting Y, is not part of the problem and keeps its formula.

The second half of the need is that the claim area is only as trustworthy as origin_pos, and origin_pos goes stale. Start reads the background's world position once. Reset recomputes the mirrored X with the current canvas width, but only at the end of Start or on a settings event, and always from that first world position. If a 1920-wide canvas with the switch on shrinks to 1280, the stored X stays 1720, beyond the right edge. With a left-anchored background and unchanged scale, the correct mirrored X is 1280 minus 200, that is 1080.

I considered scaling the stored world position by the ratio of the widths. That gives the wrong answer for anchored UI, since an element anchored to a corner keeps its distance from that corner instead of moving in proportion. The anchored position is the value that survives a resize, so I capture it in Start before anything moves the background. Each measurement puts the rect back there, reads the resulting world position and mirrors that if needed. It never starts from a mirrored or dragged spot, which is what the separate originX field protected against, so that field can go. This relies on the background having a RectTransform; under a canvas it almost certainly does, though it is worth confirming in the prefab.

Detecting the change takes a little care. The canvas pixel size, its rect and its scale factor may not all update in the same frame, because a scaler component probably has its own Update and its order relative to this one is not fixed. Remembering all three and measuring again whenever any differs means an early measurement is corrected as soon as the late value arrives. On a normal frame the cost is a few comparisons.

The check belongs at the top of Update, ahead of the early return for a player who cannot be controlled, since a rotation can happen at that moment too. I do not want to call Reset for it: Reset activates the stick object and sets cur_dir back to rightward, neither of which a resize should do. Splitting the placement out of Reset lets both paths share it, and the frozen-state comment has to mention the exception.

A held pointer is dropped on relayout, just as it is on a settings change, because the background it was measured against has moved. Dropping is gentle for touch: the claim loop also accepts moved and stationary touches, so when the player can be controlled a finger still down in the right half is claimed again in the same Update. A held mouse button needs a fresh press. Three places now clear the pointer id and restore the visuals, so they share one release step that does nothing when no pointer is held.

Tests should pin the claim area for all four combinations of placed side and switch, with one point on each side of the centre and one exactly on it, for touch and mouse. They should also cover the floating clamp for a stick placed at 200 and at 1720, and a canvas going from 1920 to 1280 with the switch on, expecting 1080 for a left-anchored background at constant scale. A resize while a finger is down and one while the player cannot be controlled are worth a check on a device, where the real order of canvas updates shows.

@@ -1,12 +1,14 @@
 /*
- * Turns a finger or left-mouse drag on the right half of the screen into a movement direction.
+ * Turns a finger or left-mouse drag on the stick's half of the screen into a movement direction.
  * Update claims one pointer id, tracks it each frame and releases it when it ends. OnTouchBegin,
  * OnTouchChanged and OnTouchEnd move the background, the knob and the up/down sprites.
  * OnTouchChanged normalizes the drag into cur_dir, steers the menu snake or the local player, and
  * sends a byte angle to the server only when the integer angle changes. Settings events and Reset
  * choose between hidden, fixed and floating stick modes, and mirror the stick's X when the
- * left/right switch is on. Start must run before any touch is handled, since it captures
- * origin_pos and the canvas.
+ * left/right switch is on. The half of the canvas the stick rests in is the half whose pointers
+ * it claims. When the canvas changes size or scale, Update measures the resting place again and
+ * drops the held pointer. Start must run before any touch is handled, since it captures the
+ * canvas and the background's placed position.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,11 +35,24 @@
     public float mCurTimer;
     public Vector2 cur_dir = Vector2.zero;
     /// <summary>
-    /// Background's resting position, captured in Start; Reset overwrites its X with the mirrored
-    /// value when the left/right switch is on.
+    /// Background's resting position in the current canvas layout, measured by PlaceStick; its X
+    /// is the mirrored one when the left/right switch is on.
     /// </summary>
     private Vector3 origin_pos;
-    private float originX;
+    /// <summary>
+    /// Background's rect, and the anchored position it was placed with. Unlike a world position,
+    /// the anchored one stays valid when the canvas is resized.
+    /// </summary>
+    private RectTransform bkgRect;
+    private Vector3 placedAnchor;
+    private RectTransform canvasRect;
+    /// <summary>
+    /// Canvas pixel size, rect size and scale that origin_pos was measured for. All three are kept
+    /// because they need not change in the same frame.
+    /// </summary>
+    private Vector2 laidOutPixels;
+    private Vector2 laidOutRect;
+    private float laidOutScale;
     /// <summary>
     /// Last angle sent to the server; it changes only when a message is actually sent, so a
     /// suppressed change is tried again on the next drag movement.
@@ -69,11 +84,13 @@
 
     void Start()
     {
-        // originX is captured once, so Reset always mirrors from the placed X and never from a
-        // previously mirrored one.
+        // The anchored position is captured once, before anything moves the background, so
+        // PlaceStick always starts from the placed spot and never from a mirrored or dragged one.
+        bkgRect = bkg.GetComponent<RectTransform>();
+        placedAnchor = bkgRect.anchoredPosition3D;
         origin_pos = bkg.transform.position;
-        originX = origin_pos.x;
         canvas = GetComponentInParent<Canvas>();
+        canvasRect = canvas.GetComponent<RectTransform>();
         net = Manager.Get<WBattleNetHandler>();
         eventMgr.AddListen(CLIENT_EVENT.SettingsChange, OnSettingChanged, this);
         eventMgr.AddListen(CLIENT_EVENT.SettingsReset, OnSettingChanged, this);
@@ -82,8 +99,7 @@
 
     /// <summary>
     /// Mode 2 hides the stick. Other modes show it with the idle sprite, a rightward default
-    /// direction, and the background at its original X or the mirrored X. For example, with a
-    /// canvas 1920 pixels wide and originX 200, the switched X is 1720.
+    /// direction, and the background at the resting place that PlaceStick measures.
     /// </summary>
     void Reset()
     {
@@ -100,13 +116,61 @@
             cur_dir.y = 0.0f;
             cur_dir.Normalize();
 
-            float fixedX = PlayerManager.IsJoystickSwitchLeftRight() ? (canvas.pixelRect.width - originX) : originX;
-            origin_pos.x = fixedX;
-            bkg.transform.position = origin_pos;
+            PlaceStick();
         }
 
         // Any pointer held during a settings change is dropped and the visuals are returned to
         // rest.
+        ReleasePointer();
+    }
+
+    /// <summary>
+    /// Measures the resting place for the current canvas and moves the background there. The
+    /// background first goes back to its placed anchored position, so the result follows its
+    /// anchors and not the spot it was last moved to. With the left/right switch on, X is
+    /// mirrored: on a canvas 1920 pixels wide, a placed X of 200 becomes 1720.
+    /// </summary>
+    void PlaceStick()
+    {
+        laidOutPixels = canvas.pixelRect.size;
+        laidOutRect = canvasRect.rect.size;
+        laidOutScale = canvas.scaleFactor;
+
+        bkgRect.anchoredPosition3D = placedAnchor;
+        origin_pos = bkgRect.position;
+        if (PlayerManager.IsJoystickSwitchLeftRight())
+        {
+            origin_pos.x = laidOutPixels.x - origin_pos.x;
+        }
+
+        bkgRect.position = origin_pos;
+    }
+
+    /// <summary>
+    /// True when the canvas no longer has the size or scale that origin_pos was measured for.
+    /// </summary>
+    bool IsLayoutStale()
+    {
+        return canvas.pixelRect.size != laidOutPixels ||
+            canvasRect.rect.size != laidOutRect ||
+            !Mathf.Approximately(canvas.scaleFactor, laidOutScale);
+    }
+
+    /// <summary>
+    /// Tells which half of the canvas the stick rests in. It compares the resting place itself
+    /// and not the left/right switch, so it holds for a stick placed on either side.
+    /// </summary>
+    bool IsStickOnRight()
+    {
+        return origin_pos.x >= canvas.pixelRect.center.x;
+    }
+
+    /// <summary>
+    /// Drops the claimed pointer and returns the visuals to rest; does nothing when no pointer is
+    /// claimed.
+    /// </summary>
+    void ReleasePointer()
+    {
         if (mTouchId != INVALID_TOUCH_ID)
         {
             mTouchId = INVALID_TOUCH_ID;
@@ -138,8 +202,17 @@
 
     void Update()
     {
-        // While the player can't be controlled, touch state is frozen: no claim, release or drag
-        // is processed.
+        // A canvas change moves the resting place whether or not the player can be controlled. The
+        // held pointer is dropped, since its drag was measured from the old place; a finger that
+        // is still down can be claimed again below.
+        if (IsLayoutStale())
+        {
+            PlaceStick();
+            ReleasePointer();
+        }
+
+        // While the player can't be controlled, touch state is otherwise frozen: no claim, release
+        // or drag is processed.
         if ((PlayerManager.Instance == null) ||
             (!PlayerManager.Instance.CanControl))
         {
@@ -152,8 +225,7 @@
         // touch can be claimed in the same frame.
         if (mTouchId != INVALID_TOUCH_ID && IsTouchEnd(mTouchId))
         {
-            mTouchId = INVALID_TOUCH_ID;
-            OnTouchEnd();
+            ReleasePointer();
         }
 
         if (mTouchId == INVALID_TOUCH_ID && CheckTouches())
@@ -186,17 +258,42 @@
         }
     }
 
+    /// <summary>
+    /// True when the point lies in the half of the canvas the stick rests in. The centre line
+    /// itself belongs to neither half.
+    /// </summary>
     bool CheckPointValid(Vector2 p)
     {
-        return p.x > canvas.pixelRect.center.x;
+        float centerX = canvas.pixelRect.center.x;
+        return IsStickOnRight() ? p.x > centerX : p.x < centerX;
+    }
+
+    /// <summary>
+    /// The one rule for claiming a finger or the mouse: it is in the stick's half and not over a
+    /// UI element.
+    /// </summary>
+    bool CanClaim(Vector2 pos, int pointerId)
+    {
+        return CheckPointValid(pos) && !EventSystem.current.IsPointerOverGameObject(pointerId);
+    }
+
+    /// <summary>
+    /// Background position for a floating stick touched at pos. It is never below origin Y and
+    /// never nearer to the stick's side edge than origin X. For example, on a canvas 1920 pixels
+    /// wide with origin X 200, a touch at X 150 gives 200 and a touch at X 900 gives 900; with
+    /// origin X 1720, a touch at X 1900 gives 1720 and a touch at X 1100 gives 1100.
+    /// </summary>
+    Vector3 GetFloatingPosition(Vector2 pos)
+    {
+        float newX = IsStickOnRight() ? Mathf.Min(pos.x, origin_pos.x) : Mathf.Max(pos.x, origin_pos.x);
+        float newY = Mathf.Max(pos.y, origin_pos.y);
+        return new Vector3(newX, newY, origin_pos.z);
     }
 
     void OnTouchBegin()
     {
         // Mode 0 keeps the stick at its resting place. Other modes move the background under the
-        // finger, clamped so it is never below origin Y and never left of origin X (right of it
-        // when switched). For example, unswitched with origin X 200, a touch at X 150 places it at
-        // 200 and a touch at X 900 places it at 900.
+        // finger, within the limits of GetFloatingPosition.
         if (data.Settings.JoyStickMode == 0)
         {
             bkg.transform.position = origin_pos;
@@ -206,18 +303,7 @@
             Vector2 pos;
             if (GetTouchPos(mTouchId, out pos))
             {
-                float newX = pos.x;
-                float newY = Mathf.Max(pos.y, origin_pos.y);
-                if (PlayerManager.IsJoystickSwitchLeftRight())
-                {
-                    newX = Mathf.Min(newX, origin_pos.x);
-                }
-                else
-                {
-                    newX = Mathf.Max(newX, origin_pos.x);
-                }
-
-                bkg.transform.position = new Vector3(newX, newY, origin_pos.z);
+                bkg.transform.position = GetFloatingPosition(pos);
             }
         }
 
@@ -306,8 +392,8 @@
     }
 
     /// <summary>
-    /// Claims the first touch that is active, lies right of the canvas centre and is not over a UI
-    /// element. With no touches at all, a left-click in the same region claims id -1. Returns false
+    /// Claims the first touch that is active, lies in the stick's half of the canvas and is not over
+    /// a UI element. With no touches at all, a left-click in the same region claims id -1. Returns false
     /// when a pointer is already claimed.
     /// </summary>
     bool CheckTouches()
@@ -324,7 +410,7 @@
                 var theTouch = Input.GetTouch(i);
                 if (theTouch.phase == TouchPhase.Began || theTouch.phase == TouchPhase.Moved || theTouch.phase == TouchPhase.Stationary)
                 {
-                    if (theTouch.position.x > canvas.pixelRect.center.x && !EventSystem.current.IsPointerOverGameObject(theTouch.fingerId))
+                    if (CanClaim(theTouch.position, theTouch.fingerId))
                     {
                         mTouchId = theTouch.fingerId;
                         return true;
@@ -336,14 +422,10 @@
         {
             // GetMouseButtonDown is true only on the press frame, so a button that was already
             // held down is never claimed later.
-            if (Input.GetMouseButtonDown(0) &&
-                CheckPointValid(Input.mousePosition))
-            {
-                if (!EventSystem.current.IsPointerOverGameObject(-1))
-                {
-                    mTouchId = -1;
-                    return true;
-                }
+            if (Input.GetMouseButtonDown(0) && CanClaim(Input.mousePosition, -1))
+            {
+                mTouchId = -1;
+                return true;
             }
         }
 
